The music and sound effects switches in the settings dialog lose the player's volume. Both settings hold a level, but switching one off and on again always leaves it at full, so a level of 0.7 comes back as 1. Switching sound back on should return it to the level it had before it was switched off, for as long as the game keeps running. When no earlier level is known, such as when the game starts with the sound already off, switching on should still give full level. Nothing new should be stored.

The audio switches sit on top of float settings, Effects and Music, and the dialog treats any nonzero value as on. That is fine for display, but the click path squeezes the level down to a bool. Each handler passes whether the current value equals zero, and ToggleSetting then writes 1f for true and 0f for false. The level the player had is gone as soon as the switch goes off, because nothing keeps it, and going back on can only produce 1.

With a stored value of 0.7, the first click today finds a nonzero value, so it writes 0, and the second click finds 0 and writes 1. The player muted and unmuted and ended up louder than before. With the new behaviour the first click still writes 0 but keeps 0.7 aside, and the second writes 0.7. With a stored value of 1 the sequence is 0 then 1 both before and after, so anyone at full level sees no difference.

The level has to be remembered per switch, since music and effects can sit at different values. I keep it in a local variable inside SetToggleDelegate, captured by the click action. That method runs once for each audio switch, so each gets its own remembered level without any lookup. A dictionary field keyed by setting, in the manner of _serverSettings, would also work, but that map exists because its contents are needed elsewhere, whereas this number matters only to the two click handlers of one switch. Both halves of the toggle share one action, so they cannot disagree about what to restore.

The float version of ToggleSetting should then take the level itself instead of a bool. It shows the button as on when the level is nonzero and, when asked to save, writes exactly that level. The alternative is to leave the bool in place and add a further parameter for the on value, but then two arguments describe one fact and can contradict each other. The method is private and its float callers are all in SetToggleDelegate, so the signature can change freely. The bool version next to it has no level to lose and stays as it is.

The starting case needs a decision. If the setting is nonzero at set-up, I take that as the level to return to, which also helps when something other than this switch sets the value to zero later. If it is zero at set-up, there is no earlier level to recover, so the fallback is 1, the same value a click writes today. Each click that switches off records the value read at that moment, so a level altered elsewhere since set-up is picked up rather than the stale one. What this does not catch is a level that is both altered and zeroed elsewhere between clicks; the switch then returns to the last level it saw itself, which is still a closer guess than full.

I am deliberately not making the memory survive a restart. That would need another saved setting beside Effects and Music, and adding to the saved data is a bigger step than this problem deserves. A player who quits while muted gets full level on the next switch-on, exactly as now. The comment where the two settings are bound should say so, since the limit is not obvious from the binding itself.

Set-up must still leave the stored value alone. The first ToggleSetting call omits save, so it only draws the button, and that holds when it is given a level. Saving on a click is also unchanged: the value is written and then persisted at once. The existing job tests tap the on half of the music toggle, and that tap still flips the setting.

A test should pin the round trip: start Music at 0.7, tap twice, and expect 0 and then 0.7. It should also start from 0 and expect 1 after one tap, change the level between two taps and expect the later value back, and confirm that restoring music leaves the effects level untouched. Whether the audio code plays a fractional level correctly is probably settled already, since these are float settings, but it is worth checking by ear.

@@ -101,6 +101,11 @@
 	/// </summary>
 	private Dictionary<string, BoolSetting> _serverSettings;
 
+	/// <summary>
+	/// The level an audio toggle switches on to when no earlier nonzero level is known.
+	/// </summary>
+	private const float FULL_LEVEL = 1f;
+
 	void Awake() {
 		gameObject.SetActive(false);
 		SetCloseDetector();
@@ -148,7 +153,8 @@
 		}
 
 		// Effects and Music are float settings used as on and off switches, where any nonzero
-		// value counts as on.
+		// value counts as on. Switching one back on returns it to its last level, which is
+		// remembered only while the game runs.
 		SetToggleDelegate(sfxToggle, SettingsManager.GetSetting<FloatSetting>("Effects"));
 		SetToggleDelegate(musicToggle, SettingsManager.GetSetting<FloatSetting>("Music"));
 		SetToggleDelegate(graphicsToggle, SettingsManager.GetSetting<BoolSetting>("highSpec"));
@@ -202,18 +208,33 @@
 	private void SetToggleDelegate(ButtonToggle button, FloatSetting setting) {
 		if(button == null) return;
 
+		// The level to return to when switched on. Each toggle has its own, shared by both halves.
+		float startLevel = setting.GetFloat();
+		float onLevel = startLevel == 0f ? FULL_LEVEL : startLevel;
+
+		// A click writes 0 when the current value is nonzero and the remembered level otherwise,
+		// so a volume of 0.7 becomes 0 and then 0.7 again.
+		System.Action flipLevel = () => {
+			float currentLevel = setting.GetFloat();
+			if(currentLevel == 0f) {
+				ToggleSetting(button, setting, onLevel, true);
+			} else {
+				onLevel = currentLevel;
+				ToggleSetting(button, setting, 0f, true);
+			}
+		};
+
 		//Attach delegates to buttons
 		UIManager.SetOnClick(button.onState, (obj) => {
-			// Either half of the toggle flips the setting. A click writes 1 when the current value
-			// is 0 and writes 0 otherwise, so a volume of 0.7 becomes 0 and 0 becomes 1.
-			ToggleSetting(button, setting, setting.GetFloat() == 0f, true);
+			// Either half of the toggle flips the setting.
+			flipLevel();
 		});
 		UIManager.SetOnClick(button.offState, (obj) => {
-			ToggleSetting(button, setting, setting.GetFloat() == 0f, true);
+			flipLevel();
 		});
 		// The initial display shows on for any nonzero value and leaves the stored value untouched
 		// because save is false.
-		ToggleSetting(button, setting, !(setting.GetFloat() == 0f));
+		ToggleSetting(button, setting, startLevel);
 	}
 
 	private void SetToggleDelegate(ButtonToggle button, BoolSetting setting) {
@@ -231,12 +252,12 @@
 
 	/// <summary>
 	/// Without save, only the button is redrawn. Clicks pass save so the value is written and
-	/// persisted immediately.
+	/// persisted immediately. A float setting is given the level itself, and zero shows as off.
 	/// </summary>
-	private void ToggleSetting(ButtonToggle button, FloatSetting setting, bool active, bool save = false) {
-		button.Toggle(active);
+	private void ToggleSetting(ButtonToggle button, FloatSetting setting, float level, bool save = false) {
+		button.Toggle(level != 0f);
 		if(save) {
-			setting.SetValue(active ? 1f : 0f);
+			setting.SetValue(level);
 			SettingsManager.Save();
 		}
 	}
